Column definitions for a spreadsheet import know their labels but cannot find their own columns. A new definition points at column 0 until someone sets its position, so several untouched ones all claim the first column and still count as mapped. Let an import take a heading row and assign each definition to the column carrying its label, tolerating Arabic versus Persian letter forms, spacing and letter case. Definitions should accept alternative headings too. Those with no matching column become ignored, and the caller learns which mandatory ones were not found. Imports that set positions themselves must behave as now.

An ExcelField carries NameFa, the label of its column, and Index, which probably means the zero-based position of that column in a raw row. The constructor fills in the label, the nullable flag, the converter, the type and the default, but never Index. The summary above Ignored admits the result: a new field sits at 0 and counts as mapped until somebody writes -1. Nothing connects the label to the heading a user typed in the sheet, although the two are usually meant to be the same words.

The consequence is easy to see with three fields labelled "کد کالا", "نرخ عوارض" and "واحد", where the first and last are not nullable. Right after construction all three have Index 0 and Ignored is false for each, so by these lines alone they all claim the first column. With a heading row of "كد كالا" and "نرخ عوارض", where the first heading is typed with the Arabic kaf, the new mapping gives Index 0, 1 and -1. It returns a list holding only "واحد", because that field is mandatory and has no column.

I want the mapping on ExcelData, since that is the object that owns Fields, and the comparison on ExcelField, since only the field knows its names. MapFieldsByHeader takes the headings as a string array instead of reading them from RawData or SampleData. Which row holds headings is the caller's knowledge, and SampleData may not be the user's sheet at all. Passing the row in keeps that decision out of the data class.

A tempting alternative is to start Index at -1 in the constructor, which would make new fields honestly unmapped. I leave that alone. Importers build these fields with the six-argument constructor and may rely on the zero start, and a changed default would alter what Ignored says for each of them without warning. Existing imports that never call the mapping keep the same Index and the same Ignored. The summary above Ignored stays true too, and only needs to mention that the mapping can also write the -1.

Plain string equality would be too strict for this data. Persian text arrives with the Arabic yeh and kaf depending on the keyboard, and words are joined with a space, a zero-width non-joiner or nothing. So both sides go through the same normalisation: the Arabic yeh and the dotless form become the Persian yeh, the Arabic kaf becomes the Persian one, whitespace and the non-joiner are dropped, and the rest is lower-cased invariantly. For instance " Unit Price " and "unitprice" compare as equal. I normalise only for the comparison and never write the result back, so NameFa still displays exactly as given.

Normalisation stops short of punctuation and digits on purpose, because stripping those could merge headings that differ only by a number. That leaves labels that no sheet is likely to repeat exactly. One tax label in use, for example, ends in a doubled closing bracket, and a user typing a single one would not match it. HeaderAliases covers this: it starts as an empty list, the constructor signature does not change, and an importer adds other accepted headings after creating the field. Guessing by partial matches would be riskier, since a wrong column can convert cleanly and be stored.

Each column can be claimed once. If a sheet repeats a heading, the first field takes the first occurrence and a later field with the same label gets the next one. A field with no match is set to -1 even if it had a position before, so a second call with another sheet leaves no stale positions. The order of Fields matters for aliases: an earlier field whose alias equals a later field's label takes that column first. I accept this because aliases are chosen by the developer, who can avoid the overlap.

Blank and null heading cells match nothing, which matters because a field with an empty label would otherwise grab the first blank column. Nullable fields without a column are simply ignored and not reported. Mandatory ones come back in field order, so the caller can name them to the user. The method does not throw for them, because a missing heading is an ordinary state that the user can fix by choosing a column by hand.

Tests should pin down the three-field example, including the returned list, a repeated heading shared by two fields, an alias match, a blank and a null heading, and a second call that resets an earlier position. One more should confirm that a freshly built field still has Index 0. How the import wizard reads Index still has to be checked before it calls the mapping, in case it counts columns from somewhere other than zero.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ValdaLor.Forms
 {
@@ -33,11 +34,38 @@
             SampleData = samples;
             AddToDB = addToDBFunction;
         }
+
+        /// <summary>
+        /// Points each field at the first unclaimed column whose heading matches it, or sets its Index
+        /// to -1 when there is none. Returns the fields that are not Nullable and got no column.
+        /// </summary>
+        public List<ExcelField> MapFieldsByHeader(string[] headers)
+        {
+            List<ExcelField> missing = new List<ExcelField>();
+            bool[] taken = new bool[headers.Length];
+            foreach (ExcelField field in Fields)
+            {
+                field.Index = -1;
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    if (!taken[i] && field.MatchesHeader(headers[i]))
+                    {
+                        field.Index = i;
+                        taken[i] = true;
+                        break;
+                    }
+                }
+                if (field.Ignored && !field.Nullable)
+                    missing.Add(field);
+            }
+            return missing;
+        }
     }
 
     public class ExcelField
     {
         public string NameFa;
+        public List<string> HeaderAliases;
         public bool Nullable;
         public string ValueDesc;
         public Func<string, object> Converter;
@@ -47,7 +75,7 @@
 
         /// <summary>
         /// Index is not set by the constructor, so a new field starts at 0 and counts as mapped
-        /// until Index is set to -1.
+        /// until Index is set to -1, by the caller or by MapFieldsByHeader when no heading matches.
         /// </summary>
         public bool Ignored => Index == -1;
 
@@ -59,6 +87,36 @@
             Converter = valueConvert;
             DataType = type;
             DefaultValue = @default;
+            HeaderAliases = new List<string>();
+        }
+
+        /// <summary>
+        /// True when the heading equals NameFa or one of HeaderAliases, leaving aside Arabic or Persian
+        /// letter forms, spacing and case. A blank heading matches nothing.
+        /// </summary>
+        public bool MatchesHeader(string header)
+        {
+            string wanted = NormalizeHeader(header);
+            if (string.IsNullOrEmpty(wanted))
+                return false;
+            return NormalizeHeader(NameFa) == wanted || HeaderAliases.Exists(alias => NormalizeHeader(alias) == wanted);
+        }
+
+        private static string NormalizeHeader(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\u064A' || c == '\u0649')
+                    sb.Append('\u06CC');
+                else if (c == '\u0643')
+                    sb.Append('\u06A9');
+                else if (!char.IsWhiteSpace(c) && c != '\u200C')
+                    sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
     }
 
